The daily reward strip goes on with its five-day cycle however long a player stays away. Someone who claims day two and comes back a week later gets day three as if nothing had been missed, so the bigger rewards later in the cycle do not reward coming back every day. Add an option, off by default so current behaviour stays, that starts the cycle again at the first day when at least one calendar day was skipped since the last claim. A box that is put back unopened must not hide a missed day at the next menu.

Today the strip works out the day to claim in Update with one expression: the stored KEY_DAY plus one, modulo the number of cards. The stored KEY_DATE is only compared with today's date to decide whether a claim is due at all. Its value is never used for anything else, so the gap between two claims makes no difference. A player whose last claim was day index 2 on 2024-03-01 and who opens the menu on 2024-03-04 gets index 3, the 2000 coins. The cycle is a pure counter of visits rather than a streak.

The wanted behaviour is an opt-in streak rule. I expose a public bool, resetOnMissedDay, next to the coins array so it can be ticked in the inspector per scene, and it defaults to false. The day-one gift box and the coin amounts stay untouched. Existing expectations depend on the counter behaviour, for instance a claim after a stored date of "yesterday" landing on KEY_DAY 1. With the option off, nothing about which day is claimed changes.

The choice of the next day moves into a small method, NextDay, that takes the date read from KEY_DATE. It starts from KEY_DAY (or -1 when unset), as now. It treats the last claim as -1 when the option is on and a day was missed. Then it applies the same plus one and modulo. A reset therefore always yields index 0, and the coin and box branches that follow run unchanged. ShowStatus already ticks every card up to KEY_DAY and locks the rest, so after a reset the strip correctly shows only the first card ticked.

Deciding whether a day was missed means reading the stored date back. It is written with DateTime.Now.ToString("yyyy-MM-dd"). The matching way to read it is DateTime.TryParseExact with the same format and the current culture, which needs System.Globalization. I compare the parsed date with DateTime.Today.AddDays(-1). A last claim strictly before yesterday means a whole calendar day went by without a claim. A claim yesterday keeps the streak. An empty or unreadable stored date cannot prove a miss, so it counts as none. That covers first launch, the key having been deleted, and odd values such as "yesterday". Resetting on garbage would punish players for something they did not do. I considered comparing raw strings, but only a parsed date tells "two days ago" from "yesterday". I also considered counting elapsed hours, but that would disagree with the calendar-date rule the claim check already uses.

With the option on, the example above changes. Last claim 2024-03-01 at index 2, today 2024-03-04: yesterday is 2024-03-03, and 03-01 lies before it. NextDay returns 0, the gift box opens, and only the first card is ticked. If the player instead returns on 2024-03-02, 03-01 is not before 03-01, so the result is index 3 as before.

The put-back path in OnDisable needs attention. When the box panel is still showing a closed box as the menu hides, the code lowers KEY_DAY by one and deletes KEY_DATE so the claim repeats at the next menu. Deleting the date is harmless for the plain counter. With the streak rule, though, the next menu would see no date, find no miss, and hand out the next day of a streak that was already broken. A player could dodge the reset by backing out of the box. So Update remembers the date it overwrote in a field, previousDate, and the put-back writes that date back. It deletes the key only when there was no earlier date. The claim still repeats at the next menu, because the restored date is never today's; it was the reason a claim happened at all. So with the option off, the outcome of the next claim is the same as with the deleted key. The only difference is that KEY_DATE holds the older date instead of being absent.

When the reset took effect and the box is put back, KEY_DAY goes from 0 to -1 rather than back to its pre-reset value. That is consistent. The restored date still shows the miss at the next menu, so the reset happens again and index 0 is claimed either way. Meanwhile the strip shows nothing ticked, which matches a broken streak. The OnDisable summary, which promises the box is claimed at the next menu, stays true. I extend the class summary to mention the option, because it describes how the two keys drive the cycle.

A test should pin down three cases with the option on. A stored date two or more days back resets the claim to KEY_DAY 0. Yesterday's date advances as before. An unparseable date such as "yesterday" advances too. A fourth case should cover a put-back after a reset, checking that KEY_DATE returns to the old date and that the next enable claims index 0 again. The existing expectations with the option off must keep passing unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The daily-login reward strip on the main menu: the cards day1 to day5 of a five-day cycle. The
 /// first time the menu shows on a new date the next day of the cycle is claimed: its coins go to
 /// DataManager, a gift box opens on the box panel. PlayerPrefs "DailyRewardDay" keeps the cycle day
-/// last claimed (0 to 4), "DailyRewardDate" the date it was claimed on.
+/// last claimed (0 to 4), "DailyRewardDate" the date it was claimed on. With resetOnMissedDay set,
+/// a calendar day skipped between two claims starts the cycle again at day1.
 /// </summary>
 public class DailyRewardPanel : MonoBehaviour
 {
@@ -15,6 +17,9 @@
 	/// <summary>The coins of each day, as the texts Day_2_Reward to Day_4_Reward name them.</summary>
 	public int[] coins = { 0, 500, 1000, 2000, 0 };
 
+	/// <summary>When set, a claim that comes after a skipped day starts again at day1 instead of going on with the cycle.</summary>
+	public bool resetOnMissedDay;
+
 	public DailyRewardSubPanel day1;
 	public DailyRewardSubPanel day2;
 	public DailyRewardSubPanel day3;
@@ -23,6 +28,8 @@
 
 	DailyRewardSubPanel[] days;
 	bool boxShown;
+	/// <summary>The claim date the last claim replaced, given back when its box is put back.</summary>
+	string previousDate;
 
 	void Awake()
 	{
@@ -41,7 +48,8 @@
 		string today = DateTime.Now.ToString("yyyy-MM-dd");
 		if (PlayerPrefs.GetString(KEY_DATE) == today)
 			return;
-		int day = (PlayerPrefs.GetInt(KEY_DAY, -1) + 1) % days.Length;
+		previousDate = PlayerPrefs.GetString(KEY_DATE);
+		int day = NextDay(previousDate);
 		PlayerPrefs.SetInt(KEY_DAY, day);
 		PlayerPrefs.SetString(KEY_DATE, today);
 		if (days[day].m_Rewards == DailyRewardSubPanel.Rewards.COINS)
@@ -70,10 +78,32 @@
 			if (MysteryBox.instance.closedBox.activeSelf)
 			{
 				PlayerPrefs.SetInt(KEY_DAY, PlayerPrefs.GetInt(KEY_DAY) - 1);
-				PlayerPrefs.DeleteKey(KEY_DATE);
+				// Give the earlier date back, so a missed day still counts at the next menu.
+				if (string.IsNullOrEmpty(previousDate))
+					PlayerPrefs.DeleteKey(KEY_DATE);
+				else
+					PlayerPrefs.SetString(KEY_DATE, previousDate);
 			}
 		}
 		boxShown = false;
+	}
+
+	/// <summary>The cycle day to claim now: the one after the last claimed, or day1 again when resetOnMissedDay is set and a day was missed.</summary>
+	int NextDay(string lastDate)
+	{
+		int last = PlayerPrefs.GetInt(KEY_DAY, -1);
+		if (resetOnMissedDay && MissedADay(lastDate))
+			last = -1;
+		return (last + 1) % days.Length;
+	}
+
+	/// <summary>True when lastDate reads as a date before yesterday. An empty or unreadable date counts as no miss.</summary>
+	static bool MissedADay(string lastDate)
+	{
+		DateTime last;
+		if (!DateTime.TryParseExact(lastDate, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out last))
+			return false;
+		return last < DateTime.Today.AddDays(-1);
 	}
 
 	/// <summary>Days up to the last one claimed show their tick, the rest are locked.</summary>
